The data folder tests check the organizer source too narrowly. Items are only read for January, so the February event is only ever shown to be absent; it would look the same if it had never been saved. With a single category in the folder, the "Category colors" check cannot tell a lookup by name from one that takes whatever is there. Only one calendar is ever chosen in the dialog.

Please cover other date ranges, one source read for several ranges in turn, both calendars chosen together, and category colours for a task as well as an event. Keep every existing check.

The constructor builds one folder, and the tests' knowledge of the source comes from what they read back out of it. The header comment says the tests share the folder and the January range. That shared range is the main limit: every expectation about which items belong in a read is an expectation about the same month.

The weakest point is the event called Later. It is written for 5 February 2024, 9:00 to 10:00, and its comment says only that it lies outside the range. A January read that leaves it out is right, but it would also leave it out if the item had lost its owner or never reached the file. An absence means something only when another read shows the item present.

The categories have a similar problem. The folder holds exactly one, Work, with a colour and centred text. When Review comes back in the Work colour, that proves a category colour was used, but not that it was found by name. A source that always took the first category in the list would satisfy the same check.

The dialog is also used for one calendar only. The present lines open the form, assert the listing, tick the first node under the first group and press the accept button, after which the collection must hold exactly one calendar. The listing has a second group with Chores in it, but that node is never ticked, so nothing says what happens when two calendars are accepted at once.

All of this needs the same two steps: choose calendars in the dialog, and read a source over some range with some colour option. The dialog steps are written inline in the first test, and copying them into three more tests would repeat the reflection on the private tree field each time. I move them into SelectInDialog, which takes calendar ids and returns the chosen sources. The listing assertion moves with them, so the first test still makes it and every other selection makes it too.

SelectInDialog finds nodes by key instead of by position. The listing already pins the keys as work-id and chores-id, so an id says plainly what a test chooses. I use Single for the lookup, so a misspelt id fails at once rather than leaving nothing ticked when accept is pressed. I gather the nodes into an array before ticking any, because changing a node's state while walking the tree's own collection is an avoidable risk.

Read is the second helper. It sets the first calendar option when a colour choice is given, runs InitializeItems, asserts success with the error text as the failure message, and returns the items ordered by start. Leaving the colour argument out leaves the option alone, so the range tests run with whatever the dialog gives. I leave the first test's own reads as they stand: they already work, and rewriting them would only blur what is new.

I could build the sources directly with an object initializer instead of going through the dialog. I prefer the dialog for the new cases because the colour option is set on a source that came from it in the first test, so I know that path offers the option. Whether a directly built source has its options filled in is probably true, but I have no need to rest on it. Choosing two calendars has to go through the dialog anyway.

The range cases become one theory with three rows. February, days 1 to 29, expects "Ideas, Later". January 3 to 8 expects "Ideas, Review", and January 9 to 16 expects "Ideas, Standup, Standup". The weekly Standup starts on Tuesday 2 January and its pattern ends on 24 January, so the second row falls wholly between two occurrences, the third holds exactly two, and February holds none.

Take the February row as an example. Today no check asks for that month, so a Later saved without its owner would pass unnoticed. Under the new row such a fixture gives "Ideas" alone, and the comparison with "Ideas, Later" fails. If the event is saved and read properly, it appears second, because the undated note sorts first with its minimum start.

The note appearing in every row is an assumption worth stating. It carries the year-1 date and is still expected back in the January read, so its date evidently does not exclude it there. It follows that another month probably returns it as well. If the source treats undated notes differently by range, these rows will show it, and that would be worth knowing.

A separate test reads one source three times: January, February, then the week of 15 to 21 January. The February result must hold only Ideas and Later, so nothing may be left over from the month before. The January read must contain the Standup of 16 January under the id made of its UID, an underscore and the start's ticks, and the one-week read must give the same id. I do not assert the occurrence number in the short week, since I do not know whether it counts from the start of the pattern or of the range.

For colours I add a Home category with its own colour, 40, 140, 70, against 200, 40, 40 for Work. The last new test chooses both calendars, reads January under "Category colors" from each, and expects Review in the Work colour and Pay rent in the Home colour. A lookup that always took the first entry would colour Pay rent 200, 40, 40 and fail, while one that always took the last would fail on Review. I give Home no alignment, because centred text is already pinned through Work and I do not want to guess a default. Someday is expected by title only, not by colour.

That test also checks that accepting two ticked nodes yields exactly Chores and Work, both pointing at the data folder, and that each source returns its own items: six from Work and two from Chores. I sort the names before comparing them, because the order in which the dialog adds calendars is not something these tests should fix. Three comments need to follow the change: the header's account of the tests and their shared range, the remark that Work is the single category, and the remark that Later is merely outside the range.

@@ -3,8 +3,10 @@
  * settings file pointing at the folder, protobuf categories, and a saved calendar info with one
  * event owner and one task owner. The first test finds the source type through MEF and lists the
  * calendars in the selection dialog. It checks the Work calendar, then reads January's items under
- * three colour options. The second test builds a source for the task calendar directly, then for
- * an id that does not exist. Both tests share the folder and the January range, so the items
+ * three colour options. The next three tests choose calendars in the same dialog: one reads other
+ * date ranges, one reads several ranges in turn from a single source, and one chooses both
+ * calendars and compares their category colours. The last test builds a source for the task
+ * calendar directly, then for an id that does not exist. All tests share the folder, so the items
  * written in the constructor fix the expected titles and counts.
  */
 using System;
@@ -48,6 +50,11 @@
         /// colors".
         /// </summary>
         private static readonly Color Header = Color.FromArgb(255, 30, 90, 200), WorkColour = Color.FromArgb(255, 200, 40, 40);
+        /// <summary>
+        /// HomeColour is the Home category's colour. It differs from WorkColour, so a category
+        /// looked up wrongly shows in the item's background.
+        /// </summary>
+        private static readonly Color HomeColour = Color.FromArgb(255, 40, 140, 70);
         private static readonly string DataFolder;
 
         static VueMinderSourceTests()
@@ -68,9 +75,12 @@
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<ProgramSettings SaveDataLocation=\"" + DataFolder + "\" />\n");
 
             var categories = new CategoryDataList();
-            // The single category, Work, has a colour and centred text. The "Category colors"
-            // check expects both on Review.
+            // Work has a colour and centred text. The "Category colors" check expects both on
+            // Review.
             categories.Categories.Add(new CategoryData { Name = "Work", Appearance = new AppearanceData { BackColorArgb1 = WorkColour.ToArgb(), TextAlign = TextAlignment.CENTER } });
+            // Home is the category of the Pay rent task. With two categories in the file, a colour
+            // is right only when the category is found by its name.
+            categories.Categories.Add(new CategoryData { Name = "Home", Appearance = new AppearanceData { BackColorArgb1 = HomeColour.ToArgb() } });
             using (var file = File.Create(Path.Combine(DataFolder, "categories.bin")))
                 ProtoBuf.Serializer.Serialize(file, categories);
 
@@ -96,7 +106,8 @@
                 // the 2nd, 9th, 16th and 23rd, so four are expected.
                 standup.Recurrence = new AppointmentRecurrence { PatternFrequency = RecurrencePatternFrequency.Weekly, RangeEndDate = new DateTime(2024, 1, 24) };
                 // The note has the year-1 date and is expected back with a DateTime.MinValue
-                // start, so it sorts first. Later, on 5 February, lies outside the range.
+                // start, so it sorts first. Later, on 5 February, lies outside January and is
+                // expected only when February is read.
                 Item(info, work, "Ideas", new DateTime(1, 1, 1), new DateTime(1, 1, 1)).Tag = new SerializableNoteData(new NoteData { UID = "ideas", Categories = { "Work" } });
                 Item(info, work, "Later", new DateTime(2024, 2, 5, 9, 0, 0), new DateTime(2024, 2, 5, 10, 0, 0)).Tag = Event("later");
 
@@ -137,17 +148,13 @@
             return new SerializableTaskData(data);
         }
 
-        [Fact]
-        public void DialogListsTheFolderCalendarsAndTheSourceReadsAnEventCalendar()
-        {
-            Type[] types;
-            // GetTypes throws when some types cannot load. The loadable types are then taken from
-            // the exception, so the catalog can still find the export.
-            try { types = typeof(VueMinderParts.VueMinderSource).Assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
-            Assert.Equal(new[] { "VueMinder" }, new AddIns(new AggregateCatalog(new TypeCatalog(types))).CalendarSourceTypes.Select(s => s.Metadata.SourceName));
-            Assert.Equal(DataFolder, VueMinderParts.VueMinderUtils.DefaultVueMinderDataFolder);
-
+        /// <summary>
+        /// Opens the selection dialog on the data folder, checks what it lists, ticks the calendars
+        /// with the given ids and accepts. Returns the calendars the dialog added to a new
+        /// collection.
+        /// </summary>
+        private static ICalendarSource[] SelectInDialog(params string[] calendarIds)
+        {
             var calendars = new CalendarCollection(new ProgramSettings());
             using (var form = new VueMinderParts.FormSelectVueMinderCalendars(calendars))
             {
@@ -156,12 +163,40 @@
                 var tree = (UltraTree)form.GetType().GetField("ultraTreeCalendars", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                 Assert.Equal(new[] { "Calendars/work-id/Work", "Tasks/chores-id/Chores" },
                     tree.Nodes.Cast<UltraTreeNode>().SelectMany(g => g.Nodes.Cast<UltraTreeNode>().Select(n => g.Text + "/" + n.Key + "/" + n.Text)));
-                // Checking Work and accepting adds that calendar to the collection, so
-                // SelectedCalendars must hold exactly one calendar.
-                tree.Nodes[0].Nodes[0].CheckedState = CheckState.Checked;
+                UltraTreeNode[] nodes = tree.Nodes.Cast<UltraTreeNode>().SelectMany(g => g.Nodes.Cast<UltraTreeNode>()).ToArray();
+                foreach (string id in calendarIds)
+                    nodes.Single(n => n.Key == id).CheckedState = CheckState.Checked;
                 form.AcceptButton.PerformClick();
             }
-            ICalendarSource source = calendars.SelectedCalendars.Single();
+            return calendars.SelectedCalendars.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the source's items between start and end, ordered by start. When colours is given,
+        /// it is set first as the option for where item colours come from.
+        /// </summary>
+        private static IScheduleItem[] Read(ICalendarSource source, DateTime start, DateTime end, string colours = null)
+        {
+            if (colours != null)
+                source.CalendarOptions[0].Value = colours;
+            string errors = "";
+            Assert.True(source.InitializeItems(start, end, ref errors), errors);
+            return source.Items.OrderBy(i => i.StartDateTime).ToArray();
+        }
+
+        [Fact]
+        public void DialogListsTheFolderCalendarsAndTheSourceReadsAnEventCalendar()
+        {
+            Type[] types;
+            // GetTypes throws when some types cannot load. The loadable types are then taken from
+            // the exception, so the catalog can still find the export.
+            try { types = typeof(VueMinderParts.VueMinderSource).Assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
+            Assert.Equal(new[] { "VueMinder" }, new AddIns(new AggregateCatalog(new TypeCatalog(types))).CalendarSourceTypes.Select(s => s.Metadata.SourceName));
+            Assert.Equal(DataFolder, VueMinderParts.VueMinderUtils.DefaultVueMinderDataFolder);
+
+            // Checking Work and accepting adds that calendar alone, so exactly one must come back.
+            ICalendarSource source = SelectInDialog("work-id").Single();
             Assert.Equal(("work-id", "Work", DataFolder), (source.CalendarId, source.CalendarName, source.DataLocation));
             Assert.Equal(Header.ToArgb(), source.ItemAppearance.BackgroundColor.ToArgb());
             Assert.Equal((16, true), (source.CalendarIcon.Width, source.CalendarIconXaml.StartsWith("<Canvas")));
@@ -196,6 +231,52 @@
             Assert.Null(source.Items.First(i => i.Title == "Standup").Appearance);
         }
 
+        // The undated note belongs to every range. 3 to 8 January lies between two Standups, and
+        // 9 to 16 January has one on its first day and one on its last.
+        [Theory]
+        [InlineData(2, 1, 29, "Ideas, Later")]
+        [InlineData(1, 3, 8, "Ideas, Review")]
+        [InlineData(1, 9, 16, "Ideas, Standup, Standup")]
+        public void EventCalendarReadsOnlyWhatFallsInTheRange(int month, int firstDay, int lastDay, string titles)
+        {
+            IScheduleItem[] items = Read(SelectInDialog("work-id").Single(),
+                new DateTime(2024, month, firstDay), new DateTime(2024, month, lastDay, 23, 59, 0));
+            Assert.Equal(titles, string.Join(", ", items.Select(i => i.Title)));
+        }
+
+        [Fact]
+        public void ReadingAnotherRangeReplacesTheItemsAndKeepsOccurrenceIds()
+        {
+            ICalendarSource source = SelectInDialog("work-id").Single();
+            string standupId = "standup_" + new DateTime(2024, 1, 16, 8, 0, 0).Ticks;
+            Assert.Single(Read(source, January, EndOfJanuary), i => i.ID == standupId);
+
+            // Nothing from January may be left over in February's items.
+            IScheduleItem[] february = Read(source, new DateTime(2024, 2, 1), new DateTime(2024, 2, 29, 23, 59, 0));
+            Assert.Equal(new[] { "Ideas", "Later" }, february.Select(i => i.Title));
+
+            // The Standup of 16 January has the same ID whether the month or only its week is read.
+            IScheduleItem[] week = Read(source, new DateTime(2024, 1, 15), new DateTime(2024, 1, 21, 23, 59, 0));
+            Assert.Equal(new[] { "Ideas", "Standup" }, week.Select(i => i.Title));
+            Assert.Equal(standupId, week[1].ID);
+        }
+
+        [Fact]
+        public void CalendarsChosenTogetherReadTheirOwnItemsAndCategoryColours()
+        {
+            ICalendarSource[] sources = SelectInDialog("work-id", "chores-id");
+            Assert.Equal(new[] { "Chores", "Work" }, sources.Select(s => s.CalendarName).OrderBy(n => n));
+            Assert.All(sources, s => Assert.Equal(DataFolder, s.DataLocation));
+
+            IScheduleItem[] events = Read(sources.Single(s => s.CalendarId == "work-id"), January, EndOfJanuary, "Category colors");
+            IScheduleItem[] tasks = Read(sources.Single(s => s.CalendarId == "chores-id"), January, EndOfJanuary, "Category colors");
+            Assert.Equal(6, events.Length);
+            Assert.Equal(new[] { "Pay rent", "Someday" }, tasks.Select(i => i.Title).OrderBy(t => t));
+            // Each item takes the colour of its own category, not of the first or last in the file.
+            Assert.Equal(WorkColour.ToArgb(), events.Single(i => i.Title == "Review").Appearance.BackgroundColor.ToArgb());
+            Assert.Equal(HomeColour.ToArgb(), tasks.Single(i => i.Title == "Pay rent").Appearance.BackgroundColor.ToArgb());
+        }
+
         [Fact]
         public void TaskCalendarKeepsOpenTasksAndDropsTasksCompletedBeforeTheRange()
         {
